When a work item fails, it is tried again at once whatever RetryIntervalMS says, so a short outage can use up every attempt. A failed item should wait that many milliseconds before its next attempt, with no wait after the last one or when the value is zero or less. Stop should cut the wait short, and an item that has failed and is then stopped should end as an error instead of going round again.

The retry loop ends on a single condition, RetryCount below MaxRetries. After a failure it raises WorkErrorRetrying and goes straight round again, and nothing between the two attempts reads RetryIntervalMS. A setting with that name promises a pause, and without one the retries are weak: a locked file or a dropped connection is probably still in the same state a moment later, so all the attempts fail for the same reason.

The simplest fix is Thread.Sleep, but a sleeping worker would not notice Stop, and a long interval would keep it alive well after shutdown. Waiting on _waitHandle is worse. It is an AutoResetEvent, so a pausing worker could consume the one signal meant for RunningLoop, and the loop would then not end. Instead I wait on the monitor of _runningWorkItems and have Stop pulse it. Stop already holds that lock when it sets _continue to false, so if the worker checks _continue under the same lock, the pulse cannot slip in between the check and the wait. Monitor.Wait also gives up the lock while it waits, so other workers can still register and remove their items.

Stop needs a decision of its own. The present condition looks only at the count, so a failed item gets another pass even after Stop, and the body then probably skips the work and closes the item as if it had finished. That window is tiny today, but a real pause makes it wide. The failed item has also just been taken out of the running works, so a stop handler would probably not hear of it. I therefore let the pause report whether work may continue, and leave the loop when it may not. The item then reaches the existing Error state and WorkOnError. A Stop that lands just after the pause has returned can still let one pass through, which I accept.

Take MaxRetries 3, RetryIntervalMS 100 and an item that always throws. Today the three attempts run back to back. With the change there are two pauses of about 100 ms, and WorkOnError follows the third failure directly, because the count is tested first and the pause is never reached. With RetryIntervalMS 5000 and Stop called shortly after the first failure, 1 < 3 sends the item round again today. With the change the worker wakes at once and the item ends in Error with RetryCount still 1.

A zero or negative interval must skip the wait, since Monitor.Wait treats -1 as endless and rejects lower values. Callers will notice that failing items hold their thread longer, so anyone waiting for completion with a tight timeout should check it. Tests should pin down the gap between attempts, the missing pause after the last one, an immediate retry at zero, and a Stop during a long pause that raises WorkOnError promptly and does not execute the item again.

@@ -200,6 +200,9 @@
                     // Wakes RunningLoop at once instead of letting it wait out the rest of
                     // WaitQueueReaderMS.
                     this._waitHandle.Set();
+                    // Wakes the workers that are pausing between two attempts; the lock they wait
+                    // on is held here, and they see _continue as false once it is released.
+                    Monitor.PulseAll(this._runningWorkItems);
                     this._ownThread = null;
                     this._runningWorkItems.Clear();
                 }
@@ -356,10 +359,31 @@
 					this.RemoveFromRunningWorks(wrk);
 					this.RaiseEvents(ThreadAdminActionEnum.WorkErrorRetrying, wrk);
 				}
-			} while (wrk.ObjState.RetryCount < MaxRetries);
-
+			} while (wrk.ObjState.RetryCount < MaxRetries && this.WaitRetryInterval());
+
+			// Reached when the attempts run out, or when Stop comes after a failed attempt.
 			wrk.ObjState.State = WorkItemStatusEnum.Error;
 			this.RaiseEvents(ThreadAdminActionEnum.WorkOnError, wrk);
 		}
+
+		/// <summary>
+		/// Pauses for RetryIntervalMS before the next attempt; zero or less means no pause.
+		/// Returns false when Stop has been called, and then no further attempt should be made.
+		/// </summary>
+		private bool WaitRetryInterval()
+		{
+			int intervalMS = this.RetryIntervalMS;
+
+			lock (this._runningWorkItems)
+			{
+				// Stop changes _continue and pulses under this same lock, so the pulse cannot be
+				// lost between the check and the wait. The wait releases the lock, so other items
+				// are not held up.
+				if (this._continue && intervalMS > 0)
+					Monitor.Wait(this._runningWorkItems, intervalMS);
+
+				return this._continue;
+			}
+		}
 	}
 }
